When an export into an already used folder fails partway through a CSV file, the good file from the previous run is lost and a truncated one sits under its name. A CSV name in the export folder should only ever hold a complete file, so importers never read half a dataset.

WriteDataToFile opens its CsvWriter directly on targetFile. The rows are materialised first, so a failing query does no harm, but once the writer is open the previous content is most likely gone. The comment above the using block already allows for a builder that throws: the writer gets disposed and the file is closed, yet what remains under the final name is a well-formed CSV that simply stops early. Nothing in it tells an importer that rows are missing.

I want the rows to go to a neighbouring file with ".tmp" appended, which takes the final name only once the writer is closed. WriteDataToFile keeps its signature and does the swap, while the existing body becomes WriteRecords and just writes to the path it is given. Deleting the target and then moving the new file is shorter, but a failed move would then lose both versions. So I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same folder, which keeps the swap a rename on one volume.

Take a stages.csv with 40 rows from an earlier run and a new run of 50 rows whose builder throws on row 31. Today stages.csv ends up with the header and at most 30 records. With the swap, the 40-row file stays untouched and the finally block removes stages.csv.tmp. In an empty folder the same failure leaves a partial stages.csv today and no stages.csv afterwards. The exception still reaches the caller, since nothing catches it.

Two things are noticeable from outside: a .tmp file exists while a dataset is being written, and a target locked by another program now fails at the swap, after the rows are written, instead of when the writer opens. Progress reports keep their sequence. A test should pin down a throwing builder with and without an earlier file, a successful overwrite, and that no .tmp file is left in any of these cases.

@@ -316,12 +316,32 @@
         }
 
         /// <summary>
+        /// Writes the rows to a ".tmp" file next to targetFile and gives it the final name once it
+        /// is complete. A failure removes the partial file and keeps an earlier targetFile.
+        /// </summary>
+        private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile) where TBuilder : CsvDataBuilder<TData> {
+            var tempFile = targetFile + ".tmp";
+            try {
+                WriteRecords(data, dataBuilder, tempFile);
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(targetFile)) {
+                    File.Replace(tempFile, targetFile, null);
+                } else {
+                    File.Move(tempFile, targetFile);
+                }
+            } finally {
+                // Does nothing when the file has already taken its final name.
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
         /// Materialises the data first so the total is known before the first progress report.
         /// Progress goes out as (0,total) and then once per row before it is written, so three
         /// items report 0, 1, 2, 3. An empty sequence gives a file with only the header row and a
         /// single (0,0) report.
         /// </summary>
-        private void WriteDataToFile<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string targetFile) where TBuilder : CsvDataBuilder<TData> {
+        private void WriteRecords<TData, TBuilder>(IEnumerable<TData> data, TBuilder dataBuilder, string path) where TBuilder : CsvDataBuilder<TData> {
             var dataList = data.ToList();
             var total = dataList.Count;
             var counter = 0;
@@ -329,7 +349,7 @@
 
             // The using block disposes the writer, closing the file even when a builder throws.
             // AlwaysDelimit makes KBCsv wrap every value in delimiters.
-            using (CsvWriter writer = new CsvWriter(targetFile) { AlwaysDelimit = true })
+            using (CsvWriter writer = new CsvWriter(path) { AlwaysDelimit = true })
             {
 
                 // The same builder supplies both the header and each record, so a column's name
